Building a model through StartExpand lets buffers grow only by doubling, one Add call at a time. A generator that already knows, or can bound, how many states, transitions and branches it will add still pays for every intermediate resize and copy, which hurts most with file-backed buffers. Callers should be able to reserve room for a known number of further entries up front, through the expansion accessor.

Today the only way the buffers grow during an expansion is inside the private AddState, AddTransition and AddBranch. Each of these checks whether the buffer is exactly full and, if so, releases the matching pin on appendAccessor, doubles the capacity (from at least MinAllocation) and re-pins. Propositions follow the states buffer and reward buffers follow the branches buffer. Nothing lets a caller ask for more room ahead of time. For an in-memory space with room for 4 states, adding 1000 states resizes at 4, 8, 16 and so on up to 512, eight resizes ending with room for 1024, each one copying everything written so far.

I want a public Reserve(additionalStates, additionalTransitions, additionalBranches) on Accessor that forwards to a private Reserve on StateSpace, just as the Add methods forward. Putting it on the accessor rather than on StateSpace means it is only reachable through an accessor, and it needs an active expansion, because after any resize it must refresh appendAccessor's pointers in the same way the Add methods do. The private method still throws InvalidOperationException if appendAccessor is null. I use "further entries" rather than totals because a generator usually knows how much it is about to add, and stateCount plus the request is the room needed. With Reserve(1000, 0, 0) on that fresh space, there is one resize, to room for exactly 1000 states, and then no more.

Each section grows only when the needed byte size is larger than the buffer's Length, and it grows to exactly that size rather than doubling. A request that already fits does nothing, so Reserve(0, 0, 0) or a repeated call never shrinks anything. Propositions are resized to UnsafeBitSet.SizeOf of the needed state count, and only when their own Length is smaller. TrimExcess does not always trim them together with the states buffer, so I do not want to cut proposition bits that a previous growth gave them. Reward buffers grow together with branches to one double per branch, mirroring AddBranch. Resizes pass true, like the Add methods, so newly added proposition bits and reward values start out as zero. Negative requests throw ArgumentOutOfRangeException instead of being silently ignored.

Counts do not change, so StateCount and the indices that the Add calls return stay the same. Once the accessor is disposed, EndExpand with trimExcess trims reserved room left unused, though proposition room only when there are rewards, so reserving too much costs nothing lasting except in the propositions of a space without rewards. If a caller adds more than it reserved, the next Add finds the buffer full and doubles from there as before.

A test should cover several things. Reserve on an in-memory space followed by that many AddState calls leaves the States pointer unchanged throughout. Proposition bits set before Reserve survive it, and the new bits read as zero. Reserving branches on a space with rewards gives reward pointers that can be written at the reserved indices. Calling it with a negative count throws, while a request smaller than the current room is a no-op.

@@ -300,6 +300,14 @@
         return index;
       }
 
+      /// <summary>
+      /// Makes room for at least the given numbers of further states, transitions and branches, so
+      /// that adding them needs no resize; the pointers above are refreshed when a buffer moves.
+      /// </summary>
+      public void Reserve(long additionalStates, long additionalTransitions, long additionalBranches) {
+        stateSpace.Reserve(additionalStates, additionalTransitions, additionalBranches);
+      }
+
       public unsafe void Dispose() {
         StatesDisposer.Dispose();
         AtomicPropositionsDisposer.Dispose();
@@ -406,6 +414,45 @@
     }
 
     /// <summary>
+    /// Like the Add methods, needs an active expansion and refreshes appendAccessor's pins. Grows
+    /// each buffer that is too small to exactly the needed room, propositions and rewards included;
+    /// counts stay as they are, and EndExpand trims room left unused.
+    /// </summary>
+    private unsafe void Reserve(long additionalStates, long additionalTransitions, long additionalBranches) {
+      if (additionalStates < 0 || additionalTransitions < 0 || additionalBranches < 0) throw new ArgumentOutOfRangeException();
+      if (appendAccessor == null) throw new InvalidOperationException();
+      var neededStates = stateCount + additionalStates;
+      if (neededStates * sizeof(State) > states.Length) {
+        appendAccessor.StatesDisposer.Dispose();
+        states.Resize(neededStates * sizeof(State), true);
+        appendAccessor.StatesDisposer = GetStates(out appendAccessor.States);
+        if (atomicPropositions.Length != 0) {
+          appendAccessor.AtomicPropositionsDisposer.Dispose();
+          var apLengthBytes = UnsafeBitSet.SizeOf(neededStates);
+          for (int i = 0; i < atomicPropositions.Length; i++) if (atomicPropositions[i].Length < apLengthBytes) atomicPropositions[i].Resize(apLengthBytes, true);
+          appendAccessor.AtomicPropositionsDisposer = GetAtomicPropositions(out appendAccessor.AtomicPropositions);
+        }
+      }
+      var neededTransitions = transitionCount + additionalTransitions;
+      if (neededTransitions * sizeof(Transition) > transitions.Length) {
+        appendAccessor.TransitionsDisposer.Dispose();
+        transitions.Resize(neededTransitions * sizeof(Transition), true);
+        appendAccessor.TransitionsDisposer = GetTransitions(out appendAccessor.Transitions);
+      }
+      var neededBranches = branchCount + additionalBranches;
+      if (neededBranches * sizeof(Branch) > branches.Length) {
+        appendAccessor.BranchesDisposer.Dispose();
+        branches.Resize(neededBranches * sizeof(Branch), true);
+        appendAccessor.BranchesDisposer = GetBranches(out appendAccessor.Branches);
+        if (rewards.Length != 0) {
+          appendAccessor.RewardValuesDisposer.Dispose();
+          for (int i = 0; i < rewards.Length; i++) rewards[i].Resize(neededBranches * sizeof(double), true);
+          appendAccessor.RewardValuesDisposer = GetRewardValues(out appendAccessor.RewardValues);
+        }
+      }
+    }
+
+    /// <summary>
     /// Keys with this prefix followed by an index address atomic proposition bitsets through the
     /// bitmap methods.
     /// </summary>
